The log tree and the search are only ever tested with two or three logs, each made through the new-log dialog. Building the tree and searching a date range over a file with months of logs is the path every real user hits when a populated file opens, and nothing covers it. We want a test at realistic volume that still keeps the suite fast.

Every test here creates its logs through NewLog, which drives the new-log dialog, answers any save prompt and opens the fresh log. That costs a full dialog round trip per day. It is fine for one to three logs, but it makes volume impractical. So the code that groups LogMaster rows into year, month and day nodes, and the date-range search, are only ever checked with a handful of rows. Both probably run over every row when a file is opened or a search is run, and they are the hot path once a site keeps a log every working day. Any slip in grouping or ordering would show up only at volume.

I will write the rows straight into LogMaster in one multi-row INSERT through Db(frm_Main.cnnLog).ExecuteSql. The deletion test already uses that call to insert child rows. One statement for a whole quarter avoids ninety dialog round trips and ninety separate SQL calls. The rows carry only logDate and week. Today week is written by the new-log path, as the first test shows with 星期一, so I fill it from DayOfWeek with the same labels, and the tree labels come out right whether they are read from the column or computed. The other LogMaster columns probably accept nulls, because the deletion test inserts child rows with only two columns as well. That still has to hold for LogMaster itself.

After seeding I clear DATELOG and close, which is the same pattern the saved-log test uses, so Close asks nothing. Reopening then builds the tree from the seeded file. I seed 2026-01-01 through 2026-03-31. The year node should then have 3 month nodes, 01月 should have 31 day nodes and 02月 should have 28. Working from Monday 2026-01-05 plus 56 days, 2026-03-02 is a Monday, so 03月 must hold the key 02日(星期一). With only two seeded logs, the tree would have had one month with two days, and none of these counts would have been exercised.

For the search, the range checkbox plus dtp_FindUP of February 1 and dtp_FindDown of February 28, with empty text, should list every day in that range. The existing test already states that empty text with a range lists every log in it. So I expect 28 result nodes, "2026年02月01日" first and "2026年02月28日" last, which pins both the bounds of the range and the date order.

I deliberately do not select a seeded day. Those rows have no RTF blobs, and the saved-log test shows that a malformed blob raises a load error. A null blob might do the same, which would make the test depend on loader details it is not about. No timing assertion is added either, because that would be flaky. The gain is that volume is covered at all, and that its setup costs one SQL call.

@@ -17,6 +17,18 @@
         TreeView tree = Get<TreeView>(main, "tv_LogData");
         // Tree nodes are keyed by their labels, e.g. "2026年", "01月", "05日(星期一)".
         tree.SelectedNode = tree.Nodes[year].Nodes[month].Nodes[day];
+    }
+
+    /// <summary>
+    /// Writes one bare LogMaster row per day from first to last in a single statement, which is
+    /// far quicker than a dialog round trip per day.
+    /// </summary>
+    private void SeedLogs(DateTime first, DateTime last)
+    {
+        string[] weeks = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
+        var rows = Enumerable.Range(0, (last - first).Days + 1).Select(i => first.AddDays(i))
+            .Select(d => $"('{d:yyyy-MM-dd}','{weeks[(int)d.DayOfWeek]}')");
+        Db(frm_Main.cnnLog).ExecuteSql("INSERT INTO LogMaster (logDate,week) VALUES " + string.Join(",", rows));
     }
 
     [Fact]
@@ -196,4 +208,32 @@
         Assert.True(main.Visible);
         Assert.Equal("2026-01-05", frm_Main.DATELOG);
     }
+
+    [Fact]
+    public void A_quarter_of_logs_loads_into_the_tree_by_month_and_is_found_by_range()
+    {
+        frm_Main main = OpenMain();
+        SeedLogs(new DateTime(2026, 1, 1), new DateTime(2026, 3, 31));
+        // Reopen so the tree is built from the seeded file; with no log marked open, Close asks nothing.
+        frm_Main.DATELOG = "";
+        main.Close();
+        main = OpenMain();
+
+        TreeNode year = Get<TreeView>(main, "tv_LogData").Nodes["2026年"];
+        Assert.Equal(3, year.Nodes.Count);
+        Assert.Equal(31, year.Nodes["01月"].Nodes.Count);
+        Assert.Equal(28, year.Nodes["02月"].Nodes.Count);
+        Assert.NotNull(year.Nodes["03月"].Nodes["02日(星期一)"]);
+
+        TreeView found = Get<TreeView>(main, "tv_LogFind");
+        Get<TabControl>(main, "tcr_LogTree").SelectedTab = Get<TabPage>(main, "tpg_LogFind");
+        Get<TextBox>(main, "tb_Find").Text = "";
+        Get<CheckBox>(main, "ckb_FindTime").Checked = true;
+        Get<DateTimePicker>(main, "dtp_FindUP").Value = new DateTime(2026, 2, 1);
+        Get<DateTimePicker>(main, "dtp_FindDown").Value = new DateTime(2026, 2, 28);
+        Call(main, "btn_FindLog_Click");
+        Assert.Equal(28, found.Nodes.Count);
+        Assert.Equal("2026年02月01日", found.Nodes[0].Text);
+        Assert.Equal("2026年02月28日", found.Nodes[27].Text);
+    }
 }
